An option row shows only the first line of the option's description. Anything after the first carriage return is silently dropped: the row gives no hint that more text exists and offers no way to read it, so instructions on later lines never reach the person filling in the option. Let a row tell whether it has further description lines, and let the user open the full text and close it again. Rows should start closed and look as they do today, and an opened row should stay open when its option is refreshed.

The getter for Description takes Option.Description, looks for a carriage return, and if there is one returns only what stands before it. That is a sensible choice for a compact row, but it is also the end of the road for the rest of the text. Nothing in the getter records that something was cut, and no switch leads to the full string. A view bound to this model cannot even draw a hint that there is more to read.

With a concrete value: an option described as "Lot\rNotes" gives "Lot" today, and "Notes" is gone. An option described as just "Lot" also gives "Lot". The two rows are identical, although one of them withholds text. For an order form that matters, because the later lines are probably where an explanation of how to fill in the option would go.

I want the closed form to stay the default and add an opened form beside it. Returning the whole text from Description all the time would be simpler, but it would make every multi-line row taller at once and undo a deliberate cut that the header comment describes. A separate property holding only the leftover lines is another candidate. It would force each row layout to carry a second label, whereas letting Description itself grow means the existing binding shows the text.

So the model gains one piece of state, a private flag for whether the user has opened the description. DescriptionExpandable says whether there is anything to open, DescriptionExpanded reports and sets the state, DescriptionToggleText supplies a short prompt, and ToggleDescriptionCommand flips the state from a tap or a button. The prompt uses lower-case wording, "show more" and "show less", and is empty when there is nothing to open, so a label bound to it simply shows nothing.

Under the new lines "Lot\rNotes" still starts as "Lot", with DescriptionExpandable true and the prompt "show more". After the command runs, Description is "Lot\nNotes" and the prompt is "show less". Running it again returns to "Lot". The plain "Lot" gives the same text in every state, reports that it cannot be expanded, and has an empty prompt.

The opened text needs its line breaks tidied. The cut works on a carriage return, so the stored text may use either a lone one or the pair with a line feed, and I would not rely on every platform's label drawing a lone carriage return as a new line. I turn the pair into a single line feed first and then any remaining carriage return into one as well. Doing it in the other order would turn each pair into two breaks and leave blank lines. Trailing white space goes too, so the opened row does not end in empty space.

A description can end in a break with nothing behind it, such as "Lot\r\n". Offering to open that would be a broken promise, since the user would tap and see no change. DescriptionExpandable therefore checks that what follows the first carriage return is more than white space. For this value it is false, and the row keeps showing "Lot" exactly as the cut gives it now.

Text that contains only line feeds is a different matter. The present test looks for a carriage return alone, so "Lot\nNotes" is already returned whole. I leave that as it is: nothing is hidden there, so there is nothing to open. Starting to cut at line feeds would hide text that people can read today, which is the opposite of what this is for.

The getter tolerates a null Option by returning empty text, and the comment says Description alone does so. The new properties all rest on DescriptionExpandable, and a row layout would bind them next to Description, so they need the same tolerance. With a null Option they report that there is nothing to expand and give an empty prompt. That makes the old comment false, so it has to be reworded along with the getter.

DescriptionExpanded answers true only when the flag is set and there is something to expand. The model reads its Option live, and an owner may change the description after the user has opened it. If the later lines vanish, the row must not claim to be open. Masking the flag in the getter handles this without anyone having to reset it, and if the extra lines come back the user's earlier choice still stands.

Notification needs care. A call without an argument passes null, which by convention tells bindings to refresh everything, so it covers the new properties with the single event it raises now. A call naming Description would refresh only that one and leave the prompt stale, so I have it also announce the three properties that follow from the description. The setter then needs just that one call. The command's availability has to be re-evaluated in both cases, because a button reads it only when told to.

The detail view model builds these rows with the one-argument constructor and calls NotifyPropertyChanged with no argument after an option changes. Both keep working unchanged. Because the flag lives in the row model and not in the Option, such a refresh leaves an opened row open. A row model that is built anew starts closed, which seems right for a freshly loaded list. I would not store the flag on the Option, since it is a matter of display and not of the order.

For the command I use the Command class from Xamarin.Forms, which the model already imports for its colours and images, and expose it by that type so that ChangeCanExecute is reachable. What remains outside this model is the row layout: it has to bind the prompt and the command, and it still has to be checked that the list lets a row grow in height. Until a layout does so, every row stays closed and reads as it does now.

Tests should pin the closed default first: "Lot\rNotes" yields "Lot" before any interaction. Then the opened text for both a lone carriage return and the pair, the return to the closed form, and the three cases with nothing to open: a single line, a trailing break, and a null Option. One more should open a row, call NotifyPropertyChanged with no argument, and find it still open. A last one should listen to PropertyChanged while the command runs and expect Description and its three dependants.

@@ -1,10 +1,12 @@
 /*
- * Turns an Option into a row. Description keeps only the first line, while Value and Icon choose
+ * Turns an Option into a row. Description keeps only the first line until the user expands it, and
+ * then shows the remaining lines as well. Value and Icon choose
  * their text and image from the option's Type, matched without regard to case through ToLower.
  * Complete and AlertVisible both depend on whether Option.Value is empty; AlertVisible counts only
  * for required options. BackgroundColor shows the parameter's ColorOnAction once the user has
  * interacted. Every property reads the Option live, so the owner calls NotifyPropertyChanged, with
- * null to refresh all properties, after changing it.
+ * null to refresh all properties, after changing it. The only state kept here is whether the user
+ * has expanded the description, so it survives such a refresh.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -19,6 +21,13 @@
 		#region Delegates
 		#endregion
 		
+		#region Fields
+
+		// The user's choice; DescriptionExpanded also checks that there is something to expand.
+		private bool descriptionExpanded;
+
+		#endregion
+
 		#region Events
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -31,11 +40,18 @@
 		{
 			get
 			{
-				// Description alone tolerates a null Option and returns empty text.
+				// Description and the properties about expanding it tolerate a null Option; the
+				// text is then empty.
 				if (Option != null)
 				{
 					var desc = Option.Description;
-					if (desc.Contains('\r'))
+					if (DescriptionExpanded)
+					{
+						// Every break becomes a single line feed; for example, "Lot\rNotes" becomes
+						// "Lot\nNotes". The pair goes first so that it does not turn into two breaks.
+						desc = desc.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd();
+					}
+					else if (desc.Contains('\r'))
 					{
 						// Cuts at the first carriage return; for example, "Lot\rNotes" becomes
 						// "Lot".
@@ -50,6 +66,55 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the description has text after its first line, which Description hides until
+		/// it is expanded. Trailing blank lines do not count.
+		/// </summary>
+		public bool DescriptionExpandable
+		{
+			get
+			{
+				var firstBreak = Option?.Description?.IndexOf('\r') ?? -1;
+
+				return firstBreak >= 0 && !string.IsNullOrWhiteSpace(Option.Description.Substring(firstBreak));
+			}
+		}
+
+		/// <summary>
+		/// Whether Description shows all of its lines. Always false when there is nothing to expand.
+		/// </summary>
+		public bool DescriptionExpanded
+		{
+			get
+			{
+				return descriptionExpanded && DescriptionExpandable;
+			}
+			set
+			{
+				if (descriptionExpanded != value)
+				{
+					descriptionExpanded = value;
+					NotifyPropertyChanged(nameof(Description));
+				}
+			}
+		}
+
+		//Prompt for expanding or collapsing, empty if there is nothing to expand
+		public string DescriptionToggleText
+		{
+			get
+			{
+				if (!DescriptionExpandable)
+				{
+					return "";
+				}
+
+				return DescriptionExpanded ? "show less" : "show more";
+			}
+		}
+
+		public Command ToggleDescriptionCommand { get; private set; }
 
 		public Option Option { get; private set; }
 
@@ -246,11 +311,31 @@
 		public OptionViewCellModel(Option option)
 		{
 			Option = option;
-		}
-
+			ToggleDescriptionCommand = new Command(
+				() => DescriptionExpanded = !DescriptionExpanded,
+				() => DescriptionExpandable);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for one property, or once for all of them when property is null.
+		/// Naming Description also refreshes the properties about expanding it.
+		/// </summary>
 		public void NotifyPropertyChanged(string property = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+			if (property == nameof(Description))
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescriptionExpandable)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescriptionExpanded)));
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescriptionToggleText)));
+			}
+
+			//The description may have gained or lost its extra lines
+			if (string.IsNullOrEmpty(property) || property == nameof(Description))
+			{
+				ToggleDescriptionCommand.ChangeCanExecute();
+			}
 		}
 		#endregion
 	}
